Let callers replace the three stock and queue overhead accounts in one step. Today U_StockTFOA, U_StockTVOA and U_QueueTVA can only be assigned one at a time, and each assignment notifies at once. A handler that reads all three therefore sees a mix of new and old accounts until the last one is set.

Add a public SetStockOverheadAccounts(stockTFOA, stockTVOA, queueTVA) that notifies only after all three values are in place, and only for accounts that really changed. Assigning a single property must behave as it does now, including while RaiseEvents is false.

Each of the three setters does the same work on its own value. It compares the stored string with the incoming one and, if they differ, stores the new string. While RaiseEvents is true it then sets NeedUpdate and invokes its own delegate. Storing and notifying sit together inside one setter, so the notification for the first account always goes out before a caller has had a chance to assign the second.

That matters because the three accounts are naturally replaced as a group. Code in the serializers copies them one after another, for instance, and any caller doing the same on an object with subscribers exposes the intermediate states. A handler that validates or displays the accounts together gets a combination nobody asked for, and nothing tells it that more assignments are on the way.

Take stored values "A1", "B1" and "C1", RaiseEvents true, and a handler on U_StockTFOAChanged that reads all three properties. Assigning "A2", "B2" and "C2" in turn runs that handler while the object holds "A2", "B1" and "C1". With SetStockOverheadAccounts("A2", "B2", "C2") the three comparisons come first, then the three stores, and only then the notifications, so the same handler reads "A2", "B2" and "C2". The handlers for the other two accounts also see the full set.

A caller could try to get a similar effect by turning RaiseEvents off, assigning the properties and turning it back on. That does not work, because with RaiseEvents false the setters skip both NeedUpdate and the handlers, and nothing makes up for it afterwards. The object would hold new accounts without being marked as needing an update. The grouping has to happen where the values are stored, so a method taking all three is the right shape.

Adding that method beside three untouched setters would leave a fourth copy of the rule about when to mark and when to notify. I prefer to have the setters call the method, passing the incoming value for their own account and the current stored strings for the other two. Those two compare equal to themselves, so only the assigned account can count as changed. The rule then lives in one place. The price is that a setter now writes the other two fields back with the values it has just read, which is harmless on one thread. Two threads assigning different accounts at the same moment could undo each other's store, but the present setters have no locking around the compare, the store or NeedUpdate, so I don't treat concurrent use as supported.

Single assignments keep their order of effects: store, then NeedUpdate, then the handler. RaiseEvents is still read again before a handler runs, so if setting NeedUpdate or an earlier handler switches it off, later notifications are held back. Setting U_StockTVOA from "B1" to "B1" still marks nothing and raises nothing. Setting it to "B2" marks the object and runs only the handlers in ages. While RaiseEvents is false the string changes and NeedUpdate keeps whatever value it had.

A few cases belong to the grouped call alone. Null is an ordinary value, as it is in the setters, so passing null clears an account and counts as a change unless it was already null. A caller that wants to leave an account alone passes its current value. If only the second argument differs, only the second event is raised, and NeedUpdate is set once. The decision about what differs is taken before any handler runs, so a handler that assigns another of the accounts causes its own nested notification without cancelling the pending ones. If a handler throws, the later handlers do not run, but all three accounts are already stored.

The method is public on the class, and I leave IResourcesAccountingAccounts alone. Extending the interface would oblige every implementer to follow, and code holding only the interface can still use the properties. Whether the interface should offer the method as well can be decided separately. Two comments need to move with the code: the opening one describes the rule as belonging to each setter, and the one on U_StockTFOAChanged says that only the U_StockTFOA setter invokes ager, which stops being true.

A test should subscribe to all three events, make one grouped call that changes every account, and check that each handler runs once, in parameter order, and reads all three new values. A second should change just one account through the grouped call and expect one event. A third should repeat the grouped call with RaiseEvents false, expecting new values, no events and NeedUpdate as it was. Finally, each property needs a check that assigning a new value raises only its own event and leaves the other two accounts as they were, since a swapped argument in a setter would be the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds three string settings, each a property paired with a change event whose handlers sit in a
- * private delegate field. Each setter ignores an unchanged value and stores a new one; only while
- * RaiseEvents is true does it also set NeedUpdate and notify subscribers.
+ * private delegate field. All setters go through SetStockOverheadAccounts, which can also replace the
+ * three together: it stores the values first and then, only while RaiseEvents is true and only if
+ * something differs, sets NeedUpdate and notifies the subscribers of each changed setting.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -11,7 +12,34 @@
     partial class ResourcesAccountingAccounts : ChildBeans, IResourcesAccountingAccounts
     {
         /// <summary>
-        /// Handlers added here are kept in ager, which only the U_StockTFOA setter invokes.
+        /// Stores the three accounts together, then notifies for each one that differs, in parameter
+        /// order, so that every handler sees all three new values. Null is stored like any other value.
+        /// </summary>
+        public void SetStockOverheadAccounts(string stockTFOA, string stockTVOA, string queueTVA)
+        {
+            // Strings compare by value, so an equal string, or null over null, is no change.
+            bool stockTFOADiffers = _u_StockTFOA != stockTFOA;
+            bool stockTVOADiffers = _u_StockTVOA != stockTVOA;
+            bool queueTVADiffers = _u_QueueTVA != queueTVA;
+
+            _u_StockTFOA = stockTFOA;
+            _u_StockTVOA = stockTVOA;
+            _u_QueueTVA = queueTVA;
+
+            // With RaiseEvents false the values still change, but NeedUpdate keeps its old value
+            // and no handler runs.
+            if (RaiseEvents && (stockTFOADiffers || stockTVOADiffers || queueTVADiffers))
+                NeedUpdate = true;
+            if (RaiseEvents && stockTFOADiffers)
+                ager?.Invoke(this, EventArgs.Empty);
+            if (RaiseEvents && stockTVOADiffers)
+                ages?.Invoke(this, EventArgs.Empty);
+            if (RaiseEvents && queueTVADiffers)
+                aget?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handlers added here are kept in ager, which only SetStockOverheadAccounts invokes.
         /// </summary>
         public event EventHandler U_StockTFOAChanged
         {
@@ -24,18 +52,7 @@
             get => _u_StockTFOA;
             set
             {
-                // Strings compare by value, so assigning an equal string, or null over null,
-                // changes nothing and raises nothing.
-                if (_u_StockTFOA != value)
-                {
-                    _u_StockTFOA = value;
-                    // With RaiseEvents false the value still changes, but NeedUpdate keeps its old
-                    // value and no handler runs.
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (RaiseEvents)
-                        ager?.Invoke(this, EventArgs.Empty);
-                }
+                SetStockOverheadAccounts(value, _u_StockTVOA, _u_QueueTVA);
             }
         }
 
@@ -50,14 +67,7 @@
             get => _u_StockTVOA;
             set
             {
-                if (_u_StockTVOA != value)
-                {
-                    _u_StockTVOA = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (RaiseEvents)
-                        ages?.Invoke(this, EventArgs.Empty);
-                }
+                SetStockOverheadAccounts(_u_StockTFOA, value, _u_QueueTVA);
             }
         }
 
@@ -72,14 +82,7 @@
             get => _u_QueueTVA;
             set
             {
-                if (_u_QueueTVA != value)
-                {
-                    _u_QueueTVA = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (RaiseEvents)
-                        aget?.Invoke(this, EventArgs.Empty);
-                }
+                SetStockOverheadAccounts(_u_StockTFOA, _u_StockTVOA, value);
             }
         }
     }
